The diagonal filler is always placed at the height of the piece that spawns it, even when the obstacle across the diagonal stands higher or lower. On uneven ground it can float above the lower obstacle or sit too low against the taller one, and nothing lets us skip pairs that are too far apart in height.

Let designers choose, per component, which height the filler takes relative to the two obstacles, state how tall a board level is, and optionally set the largest height difference that still gets a filler. Existing prefabs must look the same until someone changes these settings.

The placement line sets the filler's world position to `piece.transform.position + localSpawnPosition`. Nothing about the neighbour enters into it. The only height tests nearby are the two that return when `neighboringObstacle.position.y` or `piece.position.y` is 0. So the code insists that both obstacles are off the ground level, but never asks whether they stand at the same level as each other.

Because the two heights are checked separately, I read them as able to differ; the lookup behind `neighboringObstacle` probably matches on the flat cell alone. Take a piece at level 3 and a neighbour at level 1. Neither is 0, so both checks pass, and if one of them needs a diagonal fill the filler goes in at the piece's height. With a zero `localSpawnPosition` and a piece whose transform is at world height 3, the filler sits at 3, two levels above the neighbour it is meant to join.

A fixed `localSpawnPosition` can't repair this. It is one vector for the component, added whatever the neighbour looks like, so a value that suits a drop of one level is wrong for level ground and for a rise. The correction has to come from the pair of obstacles each time a filler is spawned.

No single answer suits every art set, though. A mound of rubble probably belongs at the foot of the lower obstacle, a hedge at the top of the higher one, and a soft filler halfway between. I therefore want a choice: own piece, neighbour, lower, higher, or middle. Own piece comes first and is the default, so it has the value 0 and matches today's placement. Unity saves an enum field by number, so I leave a comment that later entries go at the end.

For measuring the difference I considered subtracting the two transforms' world heights, which would need no extra setting. The drawback is that a redraw may happen while one obstacle is still moving into place, and then the filler would be placed from a passing height. The board positions already used in the height checks describe where the obstacles belong, so I subtract those. The price is that levels must be converted to world units, hence a level height setting with a default of 1. Whether 1 matches the board's real spacing still has to be checked before anyone picks another anchor, but under the default anchor the value has no effect.

The sign needs to be settled once. I take neighbour level minus piece level, positive when the neighbour is higher. The offset in levels is then 0 for own piece, the difference itself for neighbour, `Mathf.Min(0, heightDifference)` for lower, `Mathf.Max(0, heightDifference)` for higher, and half the difference for middle. The half has to be a float multiplication, because an integer division would turn a difference of 1 into 0 and quietly make middle behave like own piece.

Back to the pair at levels 3 and 1, with one world unit per level. The difference is -2. Lower gives an offset of -2 and a filler at height 1, middle gives -1 and height 2, and higher gives 0 and height 3. Own piece also gives 0, so the result is still 3, as it is today. `localSpawnPosition` is added on top in every case, so it keeps its meaning as a fine adjustment from the chosen height.

It is worth looking at the same pair from the other end. If the obstacle at level 1 has a component pointing back, its difference is +2. Lower then gives 0 and a filler at 1, and middle gives +1 and a filler at 2, the same heights as before. Lower, higher and middle therefore agree whichever obstacle does the spawning, as long as both transforms rest at their levels. Own piece and neighbour do not have that property, which is natural, since they are defined from one side.

Moving the filler is not enough for a very tall step. A mesh shaped to close a diagonal gap between near equals looks lost against a cliff, whichever height it takes. So I also want an optional limit: with it switched on and a maximum of 1, the difference of 2 above is rejected and no filler appears, while levels 2 and 3 differ by 1 and still get one. The comparison is strict, so a difference equal to the maximum is allowed. It works on the absolute value, so rises and drops are treated alike.

I prefer a separate switch for the limit to a magic value such as -1 meaning no limit. The inspector then says plainly whether the limit is active, and 0 keeps a useful meaning: only level pairs get a filler. A negative maximum would reject even level pairs, which nobody would want on purpose, so `OnValidate` raises it to 0 when the component is edited. A script that assigns the field directly bypasses that, and I accept it for a designer setting.

The limit belongs right after the two level checks, before anything is instantiated. `SpawnPrefab` starts by calling `DestroyInstance`, with a comment stating that any early return below leaves no fill. Returning there for a pair that is too steep follows that rule, so a filler spawned earlier goes away on the next redraw if the pair has since become too steep, and no cleanup of my own is needed.

One limitation stays. The component listens to `piece.onRedraw`, so if only the neighbour changes level, the filler is recomputed at the piece's next redraw. The existing check on the neighbour's level has the same dependence, and the board probably redraws adjacent pieces together, though that still has to be checked. Adding a subscription to the neighbour would be a separate decision about redraws, and I leave it out.

Tests should pin the offset for differences of -2, 0, 1 and 2 under each anchor, with 1 under middle giving 0.5 at the default level height, and once with a level height other than 1 to prove the conversion. They should check that the default settings place the filler exactly at the piece's position plus `localSpawnPosition`. For the limit, a difference equal to the maximum must spawn, one beyond it must not in either direction, and with the switch off a large difference must still spawn.

@@ -3,10 +3,25 @@
 
 /// <summary>
 /// Spawns a filler toward the obstacle at obstacleOffset when both sit above y 0, neither cell
-/// holds a landmark, and at least one needs a diagonal fill.
+/// holds a landmark, and at least one needs a diagonal fill. When the two obstacles stand at
+/// different heights, heightAnchor picks the height of the filler, and limitHeightDifference can
+/// leave out pairs that are too far apart.
 /// </summary>
 public class SpawnDiagonalFill : MonoBehaviour
 {
+	/// <summary>
+	/// The height the filler sits at when the two obstacles stand at different levels.
+	/// Unity saves these by number, so new entries go at the end.
+	/// </summary>
+	public enum HeightAnchor
+	{
+		OwnPiece,
+		Neighbor,
+		Lower,
+		Higher,
+		Middle
+	}
+
 	public Obstacle piece;
 
 	public Transform container;
@@ -17,6 +32,16 @@
 	public Quaternion localSpawnRotation = Quaternion.identity;
 	public Vector3 localSpawnScale = Vector3.one;
 
+	// height settings, for neighbors that stand higher or lower than the piece
+	[Tooltip("Which of the two obstacles sets the height of the fill.")]
+	public HeightAnchor heightAnchor = HeightAnchor.OwnPiece;
+	[Tooltip("World units between two board levels.")]
+	public float levelHeight = 1f;
+	[Tooltip("Leave out the fill when the obstacles are more than Max Height Difference apart.")]
+	public bool limitHeightDifference = false;
+	[Tooltip("Largest difference in board levels that still gets a fill.")]
+	public int maxHeightDifference = 1;
+
 	public GameObject instance { get; protected set; }
 
 	public List<Renderer> renderers;
@@ -24,6 +49,12 @@
 	void Awake()
 	{
 		renderers = new List<Renderer>();
+	}
+
+	void OnValidate()
+	{
+		// A negative limit would reject even obstacles on the same level.
+		maxHeightDifference = Mathf.Max(0, maxHeightDifference);
 	}
 
 	void OnEnable()
@@ -56,6 +87,14 @@
 		SpawnPrefab(piece.originalPieceState.position);
 	}
 
+	/// <summary>
+	/// True when the limit is on and the obstacles are further apart than it allows, up or down.
+	/// </summary>
+	bool IsTooSteep(int heightDifference)
+	{
+		return limitHeightDifference && Mathf.Abs(heightDifference) > maxHeightDifference;
+	}
+
 	public void SpawnPrefab(Vector3i seedPosition)
 	{
 		// The old fill is always removed first, so any early return below leaves no fill.
@@ -78,6 +117,10 @@
 		if (neighboringObstacle.position.y == 0) return;
 		if (piece.position.y == 0) return;
 
+		// in board levels, positive when the neighbor stands higher than the piece
+		var heightDifference = neighboringObstacle.position.y - piece.position.y;
+		if (IsTooSteep(heightDifference)) return;
+
 		// neither obstacle requires a diagonal fill
 		if (!neighboringObstacle.requiresDiagonalFill && !piece.requiresDiagonalFill) return;
 
@@ -98,7 +141,8 @@
 		instance.transform.SetParent(container, true);
 		// The world position is set after parenting, so the fill follows the piece rather than the
 		// container.
-		instance.transform.position = piece.transform.position + localSpawnPosition;
+		instance.transform.position = piece.transform.position + localSpawnPosition
+			+ Vector3.up * GetHeightOffset(heightDifference);
 		instance.transform.localRotation = GetSpawnRotation(seedPosition + obstacleOffset);
 		instance.transform.localScale = localSpawnScale;
 
@@ -117,6 +161,34 @@
 		DestroyInstance();
 	}
 
+	/// <summary>
+	/// World height to add to the piece's own height, for a neighbor that stands heightDifference
+	/// board levels above it (negative when below).
+	/// </summary>
+	public float GetHeightOffset(int heightDifference)
+	{
+		float levels;
+		switch (heightAnchor)
+		{
+			case HeightAnchor.Neighbor:
+				levels = heightDifference;
+				break;
+			case HeightAnchor.Lower:
+				levels = Mathf.Min(0, heightDifference);
+				break;
+			case HeightAnchor.Higher:
+				levels = Mathf.Max(0, heightDifference);
+				break;
+			case HeightAnchor.Middle:
+				levels = heightDifference * 0.5f;
+				break;
+			default:
+				levels = 0f;
+				break;
+		}
+		return levels * levelHeight;
+	}
+
 	public Quaternion GetSpawnRotation(Vector3i? seedPosition = null)
 	{
 		// Yaw comes from noise channel 3 of the seed, so the same seed always gives the same turn.
